Reminders only fire once. Anyone who wants the same nudge every morning or every week has to type a new remind line after each toast. A line such as `[remind: 2026-09-28T09:00 weekly]` does not even match today, so it is silently ignored.

Please support a trailing ` daily` or ` weekly` on a remind line. The reminder should then fire at that local clock time every day or every week, starting from the given date. It should fire once per occurrence, and the series should never lapse. The toast for a repeating reminder needs a way to end the series.

One-off reminders should behave exactly as they do now.

The `Line` pattern requires the closing bracket straight after the `HH:mm` part. `Check` parses that text exactly, skips it if it lies in the future or more than seven days back, and keys it as the note's `Guid` plus "@" plus the time text. The key goes into the bounded `RemindersFired` list, so each reminder fires once. A reminder that should come back has to be rewritten by hand every time, and a suffix like ` weekly` makes the pattern fail. That line is then invisible to `Check` and to `Move`.

I will extend the pattern with an optional second group, ` daily` or ` weekly`, before the bracket. This keeps the stored body format readable and compatible. Every existing line still matches, group 1 is unchanged, and `Move` uses the same `Line.Replace`. Setting or clearing a reminder from the home window therefore removes repeating lines as well, which fits its contract that every remind line is removed first.

For firing, I do not want to rewrite the note each time a repeating reminder goes off. That would tie the series to someone clicking the toast, or to a note save during a timer tick. Instead, `Check` works out the latest occurrence that is not after now. A small helper takes the start, counts whole elapsed days with `Math.Floor((now - start).TotalDays)`, divides by the period (1 or 7), and adds that many periods back with `AddDays`. `DateTime` arithmetic on these unspecified-kind values is naive, so 09:00 stays 09:00 across a summer-time change. The helper is only called once `when > now` has been ruled out, so the step count is never negative.

The key for a repeating reminder is built from that occurrence, formatted with the same invariant `yyyy-MM-ddTHH:mm` pattern. Each day or week therefore gets a fresh key and fires once. The key shape stays guid@time, so the fired list needs no new format. One-off reminders keep using `m.Groups[1].Value` exactly as before. The latest occurrence is always less than one period back, so it never reaches the seven-day cut-off. The old first date of a series can be months ago and it still works, while one-off lines keep their "do not resurrect" rule.

For example, take `[remind: 2026-09-28T09:00 weekly]` with now at 2026-10-14 10:00. Today nothing happens, because the pattern does not match. With the change, 16.04 elapsed days floor to 16, and 16 / 7 gives 2 steps. The occurrence is 2026-10-12 09:00, two days and an hour back, and the key is guid@2026-10-12T09:00. It fires once; the next ticks find the key and skip it. From 2026-10-19 09:00 the occurrence, and so the key, changes, and it fires again. For a plain `[remind: 2026-09-30T09:00]`, nothing about parsing, keying or the toast changes.

The toast needs its own actions for a repeating reminder. "In an hour" goes through `Move`, which would replace the series with a one-off line. "Done" would delete the series when the user only meant this occurrence. So `Show` gets a flag. A repeating toast offers "Open" and "Stop repeating", and the latter calls `Move(id, DateTime.MinValue)` to remove the line. The one-off toast keeps its three actions in the same order and with the same texts. I build the array first and pass it to `Toast.Pop`, so the call itself is unchanged. Because `Move` removes every remind line, stopping a series also clears any one-off line in the same note. "Done" already behaves that way, so I leave it alone.

Other edge cases are simple. The pattern only accepts lowercase `daily` and `weekly`, so anything else is still ignored rather than half-understood. The "Set for" fallback text now shows the occurrence time, which is what the user expects to see. The `return` after showing still limits it to one toast per tick.

A test through `Reminders.Check()` should pin down the following. A weekly line dated weeks ago fires once, with the key for its latest occurrence. A second `Check` does not fire it again. A one-off line older than seven days still stays silent. A unit check on the step arithmetic should cover a daily reminder at 08:59 the next day, which must resolve to yesterday's 09:00 and not today's.

@@ -9,8 +9,9 @@
     public static class Reminders
     {
         // A `[remind: 2026-09-30T09:00]` line anywhere in a note's body. Local
-        // time, because that is what the user typed.
-        static readonly Regex Line = new Regex(@"^\[remind: (\d{4}-\d\d-\d\dT\d\d:\d\d)\]\s*$", RegexOptions.Multiline);
+        // time, because that is what the user typed. A trailing " daily" or " weekly",
+        // as in `[remind: 2026-09-30T09:00 weekly]`, makes it repeat from that time on.
+        static readonly Regex Line = new Regex(@"^\[remind: (\d{4}-\d\d-\d\dT\d\d:\d\d)(?: (daily|weekly))?\]\s*$", RegexOptions.Multiline);
 
         static Timer timer;
 
@@ -44,6 +45,17 @@
             Settings.Set("RemindersFired", string.Join(";", f.ToArray()));
         }
 
+        /// <summary>
+        /// The latest occurrence of a repeating reminder that is not after now. Whole days are
+        /// added to the local clock time, so 09:00 stays 09:00 across a change of summer time.
+        /// </summary>
+        static DateTime Latest(DateTime start, string repeat, DateTime now)
+        {
+            int days = repeat == "weekly" ? 7 : 1;
+            long steps = (long)Math.Floor((now - start).TotalDays) / days;
+            return start.AddDays(steps * days);
+        }
+
         public static void Check()
         {
             try
@@ -62,13 +74,20 @@
                         if (!DateTime.TryParseExact(m.Groups[1].Value, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out when)) continue;
                         if (when > now) continue;
+                        // A repeating reminder is due at its latest occurrence, which is never a
+                        // full period back, so it keeps firing however old its first time is.
+                        string repeat = m.Groups[2].Value;
+                        if (repeat.Length > 0) when = Latest(when, repeat, now);
                         if (now - when > TimeSpan.FromDays(7)) continue;    // long past: do not resurrect it
                         // The key includes the time text, so a snoozed reminder gets a new key and
-                        // fires again.
-                        string key = r.Guid + "@" + m.Groups[1].Value;
+                        // fires again. A repeating one is keyed by its occurrence, so each fires once.
+                        string stamp = repeat.Length > 0
+                            ? when.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture)
+                            : m.Groups[1].Value;
+                        string key = r.Guid + "@" + stamp;
                         if (fired.Contains(key)) continue;
                         MarkFired(key);
-                        Show(r, when);
+                        Show(r, when, repeat.Length > 0);
                         return;   // one at a time; the next one waits thirty seconds
                     }
                 }
@@ -76,7 +95,7 @@
             catch (Exception e) { Native.Log("Reminders: " + e.Message); }
         }
 
-        static void Show(NoteRec n, DateTime at)
+        static void Show(NoteRec n, DateTime at, bool repeating)
         {
             // Only the id is kept. Each toast action looks the note up again when it is clicked.
             long id = n.Id;
@@ -87,15 +106,24 @@
             body = nl >= 0 ? body.Substring(nl + 1).Trim() : string.Empty;
             if (body.Length > 120) body = body.Substring(0, 120).TrimEnd() + "…";
             try { System.Media.SystemSounds.Asterisk.Play(); } catch { }
+            var open = new ToastAction("Open", true, delegate { WebUi.Open("notes", id, null); });
+            // A repeating reminder has nothing to snooze or finish: the next occurrence comes on
+            // its own. Its second button ends the series by removing the line.
+            ToastAction[] actions = repeating
+                ? new[] {
+                      open,
+                      new ToastAction("Stop repeating", false, delegate { Move(id, DateTime.MinValue); })
+                  }
+                : new[] {
+                      open,
+                      new ToastAction("In an hour", false, delegate { Move(id, DateTime.Now.AddHours(1)); }),
+                      // Done: remove the line, so it cannot fire next week.
+                      new ToastAction("Done", false, delegate { Move(id, DateTime.MinValue); })
+                  };
             Toast.Pop("Reminder: " + (string.IsNullOrEmpty(n.Title) ? "a note" : n.Title),
                       body.Length > 0 ? body : "Set for " + at.ToString("dddd d MMMM, HH:mm"),
                       "remind",
-                      new[] {
-                          new ToastAction("Open", true, delegate { WebUi.Open("notes", id, null); }),
-                          new ToastAction("In an hour", false, delegate { Move(id, DateTime.Now.AddHours(1)); }),
-                          // Done: remove the line, so it cannot fire next week.
-                          new ToastAction("Done", false, delegate { Move(id, DateTime.MinValue); })
-                      });
+                      actions);
         }
 
         /// <summary>
